Page 3 of the exempt-business annex cannot carry real figures today: every one of its boxes is filled with the same value, `datas[1]`. The layout can be checked this way, but a real return is impossible, since each line of the form needs its own amount.

Each box should take its own element of `datas`, counted in the order the boxes are drawn. Boxes with no value should stay blank.

Callers that pass only the single sample value, a two-element array, must still get today's fully filled page. The existing preview use must not break.

The method copies page 3 of the embedded PINC4 form and walks a Y cursor down the page. At every stop it draws a right-aligned number into one of four columns: `alemX`, `wemx`, `wem7` or `wem8`, and sometimes 100 points left of `alemX` or `wem8`. Every one of those draws passes the same argument, `objnewa.FormatNumeroComayCent(datas[1], 8)`. Whatever the caller puts in `datas[1]` appears in all boxes at once, and nothing else in `datas` is ever read.

That suits a calibration pass, where one sample amount shows whether the columns and pitches line up with the printed boxes. It makes the page useless for actual output. No caller can put one amount in the first box and a different one in the total, because the method has no way to take more than one amount.

I want the page to be fed field by field. I number the boxes from 1 in the exact order the method draws them. There are 87 draws in all: the long two-column block, the left-hand items 4.1 to 7, the right-hand block that restarts from `balemy`, and the last section with its separate text objects. Field n reads `datas[n]`. Index 0 stays unread, which leaves it free for whatever the callers keep there. The numbering also keeps field 1 on `datas[1]`, the element the method already reads first.

Compatibility decides the rest. The class is constructed from the society and conduit printing code, so arrays that hold just the sample value are probably passed today. I keep a two-element `datas` meaning exactly what it means now: every box shows `datas[1]`, formatted the same way and drawn in the same order.

Only a longer array switches to per-field filling. In that mode, a field whose element lies past the end of the array, or is null or empty, gets an empty string. An empty string drawn with `ShowTextAligned` puts nothing on the page, so that box stays blank. `FormatNumeroComayCent` never sees the blank value, so I make no assumption about how it treats an empty input.

The decision belongs in one small private method on the partial class. It takes `datas`, the field number and the `automlib.Cautom` instance already built at the top of the method. Every draw then calls it with its own literal number.

I considered a captured counter incremented inside a lambda. It would spare me writing 87 numbers, but it would hide which array slot feeds which box. A maintainer checking a box against the form would have to count calls by hand. With literal numbers the mapping reads straight off each line, next to the existing `//#3`, `//#4.1 derecha` and `//#7 derecha2` markers.

I also considered keeping the inline `datas[...]` indexing and changing only the index. That would spread the two-element fallback and the empty check across 87 call sites. One method keeps the rule in one place.

The failure behaviour must stay as it is. With fewer than two elements, the new method takes the two-element branch, because a length of 0 or 1 is at most 2. It reads `datas[1]`, which throws `IndexOutOfRangeException` at the first field. That happens inside the existing try, after the output file has been opened, just as the first `datas[1]` access does today. The catch calls `trampa(1, ...)` and returns false.

A null `datas` fails on `datas.Length` instead of on the indexer. It is still inside the try and still yields false. Nothing else in the method moves: the columns, the cursor steps, the `+ 1` on the total, the separate `BeginText` and `EndText` pairs near the end, the Company line behind `probeando`, the student watermark and the VOID stamp.

Take `datas = { "", "1500" }`. Under the present lines, all 87 boxes show `FormatNumeroComayCent("1500", 8)`. Under the new lines, the length is 2, so the method returns that same formatted string for every field, and the page is identical.

Now take `datas = { "", "100", "250" }`. Today all 87 boxes show the formatted "100", and the "250" is ignored. With the change, the first box, at `wemx` on the first row, shows the formatted "100". The second box, at `wem8` on the same row, shows the formatted "250". Boxes 3 to 87 are blank, because their indices fall past the end of the array.

A caller that wants every box filled passes 88 elements. Index 87 is the last right-hand value after the 2.1-pitch gap.

One edge deserves a note. A caller who wants only the first box filled, with everything else blank, cannot use a two-element array. That shape is reserved for the single-value fill, so such a caller has to pass at least one further element, which may be empty. I state this in the method's summary, together with the 87-field count and the unused `datas[0]`, so the contract is written where callers look.

The file header currently says that every filled field gets `datas[1]`. That becomes false, so I rewrite that sentence to describe both modes. The summary's remark about the first access to `datas[1]` also has to change, because the first read now goes through the field lookup.

Tests should pin down several things. A two-element array must produce the same draw strings as today at all 87 positions. An array of length 88 must put element n at draw n; checking the first draw, one in the middle of the restored `balemy` block, and the last one is enough. Null and empty elements in a long array must give blank boxes without any call to the formatter. Arrays of length 0 and 1 must still return false. The two-element check does not guard the numbering itself, since a skipped or repeated number would still fill every box in that mode. A separate check on a long array, with distinct values per slot, catches any gap or duplicate in the sequence.

@@ -2,8 +2,10 @@
  * Builds a one-page PDF by copying page 3 of the PINC4 form embedded in the assembly and writing
  * text over it. The page is stamped as a background template. A single running Y cursor then walks
  * down the form and draws right-aligned numbers into fixed columns, whose X positions are all
- * offsets from the page width. Every filled field gets the same string: datas[1] formatted by
- * FormatNumeroComayCent with 8. After the fields come optional overlays: a company line behind the
+ * offsets from the page width. The fields are numbered from 1 in drawing order. When datas has
+ * two elements every field gets datas[1]; when it is longer, field n gets datas[n], and a missing
+ * or empty element leaves the field blank. Values are formatted by FormatNumeroComayCent with
+ * 8. After the fields come optional overlays: a company line behind the
  * probeando switch, a rotated student-license watermark when Vercionestudiantyl is set, and a
  * large VOID stamp unless datasalidasyactivado is true. The result is written to
  * AnejoNegExen3.pdf, and the method returns true, or false if anything in the try throws.
@@ -20,8 +22,11 @@
     {
         /// <summary>
         /// Callers learn of failure only through the false return, because exceptions are caught.
-        /// datas must have at least two elements, or the first access to datas[1] throws inside the
-        /// try and the method returns false.
+        /// datas must have at least two elements, or the first field lookup throws inside the try
+        /// and the method returns false. With exactly two elements every field shows datas[1], as a
+        /// single-value fill of the whole form. With more, datas[n] fills field n, counting the 87
+        /// fields from 1 in the order they are drawn; datas[0] is not read, and elements beyond
+        /// the array or left null or empty give blank fields.
         /// </summary>
         public bool FomaExentoPagina3(string[] datas, string[] heding)
         {
@@ -93,193 +98,193 @@
                 // Alignment 2 is right alignment, so the X is where the text ends and the numbers
                 // line up on their last digit. Each row fills either the wemx/wem8 pair or the
                 // alemX/wem7 pair.
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wemx, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem7, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem7, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wemx, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wemx, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wemx, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem7, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wemx, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 1, objnewa), wemx, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 2, objnewa), wem8, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 3, objnewa), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 4, objnewa), wem7, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 5, objnewa), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 6, objnewa), wem7, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 7, objnewa), wemx, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 8, objnewa), wem8, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 9, objnewa), wemx, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 10, objnewa), wem8, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 11, objnewa), wemx, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 12, objnewa), wem8, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 13, objnewa), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 14, objnewa), wem7, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 15, objnewa), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 16, objnewa), wemx, alemY, 0);
                 // This row is the one place where all four columns are filled.
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem7, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wemx, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wemx, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 17, objnewa), wem7, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 18, objnewa), wem8, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 19, objnewa), wemx, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 20, objnewa), wem8, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 21, objnewa), wemx, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 22, objnewa), wem8, alemY, 0);
                 // Fractional or multiplied steps skip the form's headings and spacing. For
                 // example, 2.8 × 12.1 moves down 33.88 points instead of one row.
                 alemY -= espalinea * 0.95f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wemx, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 23, objnewa), wemx, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 24, objnewa), wem8, alemY, 0);
                 alemY -= espalinea * 2.8f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem7, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem7, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem7, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem7, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wemx, alemY, 0); //#3
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 25, objnewa), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 26, objnewa), wem7, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 27, objnewa), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 28, objnewa), wem7, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 29, objnewa), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 30, objnewa), wem7, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 31, objnewa), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 32, objnewa), wem7, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 33, objnewa), wemx, alemY, 0); //#3
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 34, objnewa), wem8, alemY, 0);
                 alemY -= espalinea * 2.8f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem7, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem7, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem7, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem7, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem7, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wemx, alemY, 0);
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 35, objnewa), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 36, objnewa), wem7, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 37, objnewa), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 38, objnewa), wem7, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 39, objnewa), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 40, objnewa), wem7, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 41, objnewa), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 42, objnewa), wem7, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 43, objnewa), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 44, objnewa), wem7, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 45, objnewa), wemx, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 46, objnewa), wem8, alemY, 0);
                 alemY -= espalinea * 1.2f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wemx, alemY, 0); //#4
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 47, objnewa), wemx, alemY, 0); //#4
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 48, objnewa), wem8, alemY, 0);
                 alemY -= espalinea * 2.4f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0); //#4.1 derecha
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 49, objnewa), alemX, alemY, 0); //#4.1 derecha
 
                 // Saves the Y of item 4.1 so the right-half block drawn at wem8 - 100 can restart
                 // from this height after the left column finishes.
                 float balemy = alemY;
                 alemY -= espalinea * 0.95f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0); //#4.2 derecha
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 50, objnewa), alemX, alemY, 0); //#4.2 derecha
                 alemY -= espalinea * 2f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0); //5
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 51, objnewa), alemX, alemY, 0); //5
                 alemY -= espalinea * 3f;
 
                 //Decoracion
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX - 100f, alemY, 0); //#5.1 derecha
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX - 100f, alemY, 0); //#5.2 derecha
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX - 100f, alemY, 0); //#5.3 derecha
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX - 100f, alemY, 0); //#5.4 derecha a
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0); //#5.4 derecha b
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 52, objnewa), alemX - 100f, alemY, 0); //#5.1 derecha
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 53, objnewa), alemX - 100f, alemY, 0); //#5.2 derecha
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 54, objnewa), alemX - 100f, alemY, 0); //#5.3 derecha
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 55, objnewa), alemX - 100f, alemY, 0); //#5.4 derecha a
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 56, objnewa), alemX, alemY, 0); //#5.4 derecha b
                 alemY -= espalinea * 5f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX - 100f, alemY, 0); ; //#6.1 derecha
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 57, objnewa), alemX - 100f, alemY, 0); ; //#6.1 derecha
                 alemY -= espalinea * 0.92f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX - 100f, alemY, 0); //#6.2 derecha
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX - 100f, alemY, 0); //#6.3 derecha
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX - 100f, alemY, 0); //#6.4 derecha
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 58, objnewa), alemX - 100f, alemY, 0); //#6.2 derecha
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 59, objnewa), alemX - 100f, alemY, 0); //#6.3 derecha
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 60, objnewa), alemX - 100f, alemY, 0); //#6.4 derecha
                 alemY -= espalinea * 0.95f;
                 // The +1 raises only this total by one point; the cursor itself is not changed.
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY + 1, 0); //#7 derecha //total
-                alemY -= espalinea * 0.95f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0); //#7 derecha2
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 61, objnewa), alemX, alemY + 1, 0); //#7 derecha //total
+                alemY -= espalinea * 0.95f;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 62, objnewa), alemX, alemY, 0); //#7 derecha2
                 // Restores the saved height. The next block runs beside items 5 and 6, three
                 // pitches lower, with sub-items at wem8 - 100 and totals at wem8.
                 alemY = balemy;
                 alemY -= espalinea * 3f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8 - 100f, alemY, 0);
-                alemY -= espalinea * 0.95f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8 - 100f, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8 - 100f, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8 - 100f, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 63, objnewa), wem8 - 100f, alemY, 0);
+                alemY -= espalinea * 0.95f;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 64, objnewa), wem8 - 100f, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 65, objnewa), wem8 - 100f, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 66, objnewa), wem8 - 100f, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 67, objnewa), wem8, alemY, 0);
                 alemY -= espalinea * 4f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8 - 100f, alemY, 0); ;
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8 - 100f, alemY, 0); ;
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8 - 100f, alemY, 0); ;
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8 - 100f, alemY, 0); ;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 68, objnewa), wem8 - 100f, alemY, 0); ;
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 69, objnewa), wem8 - 100f, alemY, 0); ;
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 70, objnewa), wem8 - 100f, alemY, 0); ;
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 71, objnewa), wem8 - 100f, alemY, 0); ;
                 alemY -= espalinea * 0.88f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0); ;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 72, objnewa), wem8, alemY, 0); ;
                 alemY -= espalinea * 0.88f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 73, objnewa), wem8, alemY, 0);
                 // The 1.5 and 4.7 pitch steps skip to the next section of the form before the
                 // final left-hand items.
                 alemY -= espalinea * 1.5f; //proxima seccion
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 74, objnewa), wem8, alemY, 0);
                 alemY -= espalinea * 4.7f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 75, objnewa), alemX, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 76, objnewa), alemX, alemY, 0);
                 alemY -= espalinea * 2f;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX - 100f, alemY, 0);
-                alemY -= espalinea;
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX - 100f, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 77, objnewa), alemX - 100f, alemY, 0);
+                alemY -= espalinea;
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 78, objnewa), alemX - 100f, alemY, 0);
                 alemY -= espalinea;
                 //#9.1 beginning
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX - 100f, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 79, objnewa), alemX - 100f, alemY, 0);
                 // From here each value gets its own text object. The font set earlier still
                 // applies, because font and size are part of the graphics state and do not reset
                 // at BeginText.
                 cb.EndText();
                 cb.BeginText();
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 80, objnewa), alemX, alemY, 0);
                 cb.EndText();
                 alemY -= espalinea;
                 //#10.2 beginning
                 cb.BeginText();
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), alemX, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 81, objnewa), alemX, alemY, 0);
                 cb.EndText();
 
                 // Moves the cursor back up 5.9 pitches (71.39 points) to fill the right-hand
                 // column beside the last section, then steps down again.
                 alemY += espalinea * 5.9f;
                 cb.BeginText();
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
-                cb.EndText();
-                alemY -= espalinea;
-                cb.BeginText();
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
-                cb.EndText();
-                alemY -= espalinea;
-                cb.BeginText();
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
-                cb.EndText();
-                alemY -= espalinea;
-                cb.BeginText();
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
-                cb.EndText();
-                alemY -= espalinea;
-                cb.BeginText();
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 82, objnewa), wem8, alemY, 0);
+                cb.EndText();
+                alemY -= espalinea;
+                cb.BeginText();
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 83, objnewa), wem8, alemY, 0);
+                cb.EndText();
+                alemY -= espalinea;
+                cb.BeginText();
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 84, objnewa), wem8, alemY, 0);
+                cb.EndText();
+                alemY -= espalinea;
+                cb.BeginText();
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 85, objnewa), wem8, alemY, 0);
+                cb.EndText();
+                alemY -= espalinea;
+                cb.BeginText();
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 86, objnewa), wem8, alemY, 0);
                 cb.EndText();
                 // A 2.1-pitch step leaves a gap before the last right-hand value.
                 alemY -= espalinea * 2.1f;
                 cb.BeginText();
-                cb.ShowTextAligned(2, objnewa.FormatNumeroComayCent(datas[1], 8), wem8, alemY, 0);
+                cb.ShowTextAligned(2, ValorCampoPagina3(datas, 87, objnewa), wem8, alemY, 0);
                 cb.EndText();
 
                 // #10.3 beginning 
@@ -330,5 +335,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Text for field number campo of page 3, counted from 1 in drawing order. A two-element
+        /// datas keeps the single-value fill, so every field shows datas[1]. A longer datas gives
+        /// field campo its own element datas[campo]; a missing, null or empty element yields an
+        /// empty string, which leaves the field blank.
+        /// </summary>
+        private string ValorCampoPagina3(string[] datas, int campo, automlib.Cautom objnewa)
+        {
+            if (datas.Length <= 2)
+            {
+                return objnewa.FormatNumeroComayCent(datas[1], 8);
+            }
+            if (campo >= datas.Length || string.IsNullOrEmpty(datas[campo]))
+            {
+                return "";
+            }
+            return objnewa.FormatNumeroComayCent(datas[campo], 8);
+        }
     }
 }
